Entering a foreign-currency voucher line on the detail wrapper takes four separate property writes (Dovizli, DovizTipi, DovizTut, Tutar), plus two more for the company currency. Callers must compute the local amount themselves, and it is easy to forget Dovizli. We want a single call that fills these fields consistently from a currency type, an amount and a rate, and rejects unusable rates.

Today the detail wrapper exposes the currency fields only as raw pass-through properties. The XML comments describe how they relate. DovizTut is the foreign amount and Tutar is its local equivalent. Dovizli must be true when the amount comes in a currency other than TL. DovizTipi 0 means TL. Firmadovtut is calculated with the rate of the currency type given in Firmadovtip. None of these rules is enforced or helped along. A caller who sets DovizTipi and DovizTut but forgets Dovizli, or who computes Tutar with a different rate than intended, ends up with an inconsistent line. That stays unnoticed until the voucher is posted.

I want two helper methods, each placed next to the properties it fills. The first takes the currency type, the foreign amount and the rate. It sets Dovizli to true, assigns DovizTipi and DovizTut, and sets Tutar to amount times rate. The second takes the company currency type and rate. It assigns Firmadovtip and sets Firmadovtut to the current Tutar divided by the rate. It reads Tutar, so it must be called after the first method or after Tutar has been set directly, and its doc comment says so. I keep the two separate because the company currency is optional and only makes sense on a Dovizli line. Folding both into one method would force every foreign-currency caller to supply a company rate it may not have.

I considered a computed-on-read approach instead, deriving Tutar inside the DovizTut setter. That would change what existing property writes do. Callers that set Tutar and DovizTut independently today, including FromJsonObject, would get different results. Explicit methods leave every current path untouched. The JSON mapping in ToJsonObject and FromJsonObject does not change at all.

For edge cases, a rate of zero or below is rejected with ArgumentOutOfRangeException. Dividing by zero would give infinity for Firmadovtut, and a negative rate has no meaning. A currency type of zero or below is also rejected in the foreign-amount method, because 0 is TL, and a TL line flagged as Dovizli contradicts the documented rule. The exception is thrown before any property is written, so a rejected call leaves the line as it was. I do not round the result. The precision the COM layer accepts is not stated in this code, so rounding stays the caller's choice. A test should check the computed Tutar and Firmadovtut values, and that invalid arguments leave the fields unchanged.

Take DovizliTutarAta(1, 100, 30.5). The line gets Dovizli true, DovizTipi 1, DovizTut 100 and Tutar 3050. FirmaDovizAta(2, 35.0) on a line whose Tutar is 3500 gives Firmadovtip 2 and Firmadovtut 100. Today the same result takes six assignments plus the arithmetic done by hand. DovizliTutarAta(0, 100, 30.5) now throws instead of silently producing a TL line marked as foreign currency.

@@ -104,6 +104,21 @@
             set => _fisAnaDetay.DovizTut = value;
         }
         /// <summary>
+        /// Dövizli tutarı tek seferde aktarır: Dovizli true yapılır, DovizTipi ve DovizTut atanır,
+        /// Tutar ise dovizTutar * kur olarak hesaplanır. TL (0) döviz tipi olarak kullanılamaz.
+        /// </summary>
+        public void DovizliTutarAta(int dovizTipi, double dovizTutar, double kur)
+        {
+            if (dovizTipi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dovizTipi), "TL (0) dövizli tutar için kullanılamaz.");
+            if (kur <= 0)
+                throw new ArgumentOutOfRangeException(nameof(kur));
+            Dovizli = true;
+            DovizTipi = dovizTipi;
+            DovizTut = dovizTutar;
+            Tutar = dovizTutar * kur;
+        }
+        /// <summary>
         /// Firma dövizli detayıysa Firma tipi için kur tipi bu kod ile aktarılır. Detay Ana Dovizli iken aktif, Döviz tipi kod numarası ile bakılan kurun tipi baktırılmalıdır.
         /// </summary>
         public int Firmadovtip {
@@ -116,6 +131,17 @@
         public double Firmadovtut {
             get => _fisAnaDetay.Firmadovtut;
             set => _fisAnaDetay.Firmadovtut = value;
+        }
+        /// <summary>
+        /// Firma döviz karşılığını aktarır: Firmadovtip atanır, Firmadovtut mevcut Tutar / firmaKur olarak hesaplanır.
+        /// Tutar bu çağrıdan önce atanmış olmalıdır.
+        /// </summary>
+        public void FirmaDovizAta(int firmaDovizTipi, double firmaKur)
+        {
+            if (firmaKur <= 0)
+                throw new ArgumentOutOfRangeException(nameof(firmaKur));
+            Firmadovtip = firmaDovizTipi;
+            Firmadovtut = Tutar / firmaKur;
         }
         /// <summary>
         /// EvrakTarihi
